Programming the chip takes two separate background runs today: a write, then a verify that the caller starts after polling for the first to end. A failure inside the programmer is also easy to miss. If the write or the CRC read throws, the exception is dropped and the status getters keep returning the previous run's value, which may be a success. I want one operation that writes the file and then verifies it in a single background task. Every run should leave statuses that describe that run, including a verify that never happened because the write failed.

The window drives the programmer through one BackgroundWorker, `m_bwProgrammer`. `Download` and `Verify` both mark `m_DevItem` as doing a task and call `RunWorkerAsync`. What kind of work to do is encoded in the argument. A null argument means download, and anything else is taken as the source CRC for a verify. `m_bwProgrammer_DoWork` reads that argument and either reads the file and calls `m_Programmer.Write`, or calls `m_Programmer.ReadCrc` and compares the result. A `finally` block sets the work state to ended, and that is what `IsBwBusy` reports to the polling caller.

The fan panel is the caller I know of. It sets the target CRC to zero, points the window at the code file and calls `Download`. It waits while `IsBwBusy` is true, reads `GetDownloadStatus`, and then calls `Verify(m_SrcCrcValue)` and later reads `GetOperationStatus` the same way. So "program and verify" is two round trips through the worker, with the caller doing the sequencing. The sequencing is the actual job of this code, so it belongs here, in one background task that writes and then verifies only if the write succeeded.

Adding a third kind of work exposes how fragile the argument scheme is. Null-versus-boxed-UInt16 cannot describe "download, then verify against this CRC". I will replace it with a small private request object that holds a task kind and the source CRC, and the three public entry points will build it through one private starter. The kind is a private enum written in the same upper-case style as `WORKER_STATE`, with `PT_` prefixes. I considered passing a tuple or a second boxed type as the argument. That would keep the "guess what the object means" dispatch, and the next task kind would break it again.

The second weakness is the more serious one. Only `File.ReadAllBytes` is wrapped in a catch. If `m_Programmer.Write` or `m_Programmer.ReadCrc` throws, the exception leaves `DoWork`, the `finally` still marks the task ended, and no `RunWorkerCompleted` handler is attached, so the BackgroundWorker swallows the error. `m_DownloadStatus` or `m_OperationStatus` is then never assigned for this run. Take a caller that wrote a chip successfully, leaving `m_DownloadStatus` at 0, and then writes another chip whose `Write` throws. Under the present lines `GetDownloadStatus` returns 0 and the panel reports success. Under the new lines the write sits in its own try, logs with `LOG.Write` exactly as the file-read failure does, and returns -1, so the panel sees a failure.

Verify has the same problem. If `ReadCrc` throws after an earlier mismatch, the caller reads the old 1; after an earlier match it reads 0. In the new code a failed CRC read gives -1, and `m_TgtCrcValue` stays untouched, just as before. A mismatch still gives 1 and a match 0. The caller only tests for non-zero, so a distinct -1 for "could not read" costs it nothing and keeps the mismatch code as it is.

I will give these values names inside the file: `STATUS_OK` 0, `STATUS_MISMATCH` 1 and `STATUS_FAILED` -1, which are the numbers the code already produces. The combined task needs one more, `STATUS_NOTRUN` -2, for the verify status when the write failed and no CRC was read. Without it, a combined run after a previously good verify would report the operation as 0 while the new image was never checked, which is exactly the stale-status problem again. The caller treats any non-zero value as failure, so -2 reads as "not verified", which is correct.

Where to reset is a real choice. I could reset the status fields on the UI thread in the starter, before `RunWorkerAsync`. But if a caller starts a task while one is running, `RunWorkerAsync` throws, and an early reset would already have clobbered the running task's result. So each status is assigned only inside `DoWork`. The helper methods return a value on every path now, so nothing depends on an earlier value surviving. Only the combined task explicitly sets the operation status to not-run before it attempts the write.

Behaviour on the UI thread stays the same. `Download` and `Verify` still set `WS_DOINGTASK` before starting the worker, so `IsBwBusy` is true from the moment they return. Calling either while busy still throws from `RunWorkerAsync`, as it does now; I do not want to change that contract inside this feature. The new `DownloadAndVerify(UInt16 srcCrc)` follows the same rules. It is public because a caller has to call it by name. The fan panel can keep its two-step sequence unchanged, and every line it uses today compiles and returns what it returns today, apart from the failure cases described above.

The request is cast inside the `try`, so even an unexpected argument still reaches the `finally` and ends the task instead of leaving the panel polling forever. A switch with no default means an unknown kind does nothing and ends the task. Only the starter builds requests, so that cannot happen in practice.

Two examples for the combined task. With an unreadable file, `DoDownload` logs the exception and returns -1, and the verify is skipped. `GetDownloadStatus` gives -1, `GetOperationStatus` gives -2, and `ReadCrc` is never called, so `m_TgtCrcValue` keeps whatever the caller set, which for the panel is 0. With a readable file, a `Write` returning 0, and a chip CRC equal to the source CRC, both getters give 0 and `GetTgtCrcValue` returns the chip CRC. That is the same result the two separate calls give today, in one worker run instead of two.

The doc comments need updating. The comment on `GetDownloadStatus` has to mention a failing programmer call as a non-zero cause. The one on `GetOperationStatus` has to cover an unreadable CRC and a verify skipped after a failed write. The comment above `DoWork` that explains the null-or-CRC argument becomes false and is replaced by one describing the request. The new helpers get short comments in the file's mixed Chinese and English style.

Tests should cover these points. A throwing `Write` gives -1 even after an earlier success. A throwing `ReadCrc` gives -1 even after an earlier match. A combined run with a failing write never reads the CRC and leaves the operation status at -2. A combined run with a good write reports 0 or 1 depending on the CRC comparison. In every case `IsBwBusy` turns false once the worker finishes.

@@ -21,6 +21,27 @@
         private int m_DownloadStatus = 0;
         private int m_OperationStatus = 0;
 
+        // Status values reported by GetDownloadStatus and GetOperationStatus.
+        private const int STATUS_OK = 0;
+        private const int STATUS_MISMATCH = 1;
+        private const int STATUS_FAILED = -1;
+        private const int STATUS_NOTRUN = -2;
+
+        // 后台任务的种类
+        private enum PROGRAMMER_TASK
+        {
+            PT_DOWNLOAD,
+            PT_VERIFY,
+            PT_DOWNLOAD_VERIFY
+        }
+
+        // 后台任务的参数
+        private class ProgrammerRequest
+        {
+            public PROGRAMMER_TASK Task;
+            public UInt16 SrcCrc;
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -54,72 +75,127 @@
         /// </summary>
         public void Download()
         {
+            StartTask(PROGRAMMER_TASK.PT_DOWNLOAD, 0);
+        }
+
+        /// <summary>
+        /// 0 on success; non-zero when the file can't be read, the programmer refuses it or the programmer call fails.
+        /// </summary>
+        public int GetDownloadStatus()
+        {
+            return m_DownloadStatus;
+        }
+
+        /// <summary>
+        /// 校验：后台读取芯片的 CRC，并与源文件的 CRC 比较
+        /// </summary>
+        public void Verify(UInt16 srcCrc)
+        {
+            StartTask(PROGRAMMER_TASK.PT_VERIFY, srcCrc);
+        }
+
+        /// <summary>
+        /// 写文件并校验：在同一个后台任务中写入芯片，写入成功后读取芯片的 CRC 并与源文件的 CRC 比较
+        /// </summary>
+        public void DownloadAndVerify(UInt16 srcCrc)
+        {
+            StartTask(PROGRAMMER_TASK.PT_DOWNLOAD_VERIFY, srcCrc);
+        }
+
+        /// <summary>
+        /// 0 when the chip's CRC equals the source CRC, else non-zero
+        /// (also when the CRC can't be read, or the verify was skipped because the write failed).
+        /// </summary>
+        public int GetOperationStatus()
+        {
+            return m_OperationStatus;
+        }
+
+        public bool IsBwBusy()
+        {
+            return m_DevItem.DevWorkState == CDevListItemData.WORKER_STATE.WS_DOINGTASK;
+        }
+
+        private void StartTask(PROGRAMMER_TASK task, UInt16 srcCrc)
+        {
+            ProgrammerRequest request = new ProgrammerRequest();
+            request.Task = task;
+            request.SrcCrc = srcCrc;
+
             m_DevItem.DevWorkState = CDevListItemData.WORKER_STATE.WS_DOINGTASK;
-            m_bwProgrammer.RunWorkerAsync(null);
-        }
-
-        /// <summary>
-        /// 0 on success; non-zero when the file can't be read or the programmer refuses it.
-        /// </summary>
-        public int GetDownloadStatus()
-        {
-            return m_DownloadStatus;
-        }
-
-        /// <summary>
-        /// 校验：后台读取芯片的 CRC，并与源文件的 CRC 比较
-        /// </summary>
-        public void Verify(UInt16 srcCrc)
-        {
-            m_DevItem.DevWorkState = CDevListItemData.WORKER_STATE.WS_DOINGTASK;
-            m_bwProgrammer.RunWorkerAsync(srcCrc);
-        }
-
-        /// <summary>
-        /// 0 when the chip's CRC equals the source CRC, else non-zero.
-        /// </summary>
-        public int GetOperationStatus()
-        {
-            return m_OperationStatus;
-        }
-
-        public bool IsBwBusy()
-        {
-            return m_DevItem.DevWorkState == CDevListItemData.WORKER_STATE.WS_DOINGTASK;
+            m_bwProgrammer.RunWorkerAsync(request);
         }
         #endregion
 
         #region Background work
-        // The argument is null for a download and the source CRC for a verify.
+        // The argument is a ProgrammerRequest naming the task and, for a verify, the source CRC.
         private void m_bwProgrammer_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                if (e.Argument == null)
+                ProgrammerRequest request = (ProgrammerRequest)e.Argument;
+                switch (request.Task)
                 {
-                    byte[] image;
-                    try
-                    {
-                        image = File.ReadAllBytes(m_strSrcBinFile);
-                    }
-                    catch (Exception e1)
-                    {
-                        LOG.Write(e1.ToString());
-                        m_DownloadStatus = -1;
-                        return;
-                    }
-                    m_DownloadStatus = m_Programmer.Write(image);
+                    case PROGRAMMER_TASK.PT_DOWNLOAD:
+                        m_DownloadStatus = DoDownload();
+                        break;
+                    case PROGRAMMER_TASK.PT_VERIFY:
+                        m_OperationStatus = DoVerify(request.SrcCrc);
+                        break;
+                    case PROGRAMMER_TASK.PT_DOWNLOAD_VERIFY:
+                        m_OperationStatus = STATUS_NOTRUN;
+                        m_DownloadStatus = DoDownload();
+                        if (m_DownloadStatus == STATUS_OK)
+                        {
+                            m_OperationStatus = DoVerify(request.SrcCrc);
+                        }
+                        break;
                 }
-                else
-                {
-                    m_TgtCrcValue = m_Programmer.ReadCrc();
-                    m_OperationStatus = (m_TgtCrcValue == (UInt16)e.Argument) ? 0 : 1;
-                }
             }
             finally
             {
                 m_DevItem.DevWorkState = CDevListItemData.WORKER_STATE.WS_ENDEDTASK;
             }
+        }
+
+        // 读取源文件并写入芯片，返回写文件的状态
+        private int DoDownload()
+        {
+            byte[] image;
+            try
+            {
+                image = File.ReadAllBytes(m_strSrcBinFile);
+            }
+            catch (Exception e1)
+            {
+                LOG.Write(e1.ToString());
+                return STATUS_FAILED;
+            }
+
+            try
+            {
+                return m_Programmer.Write(image);
+            }
+            catch (Exception e2)
+            {
+                LOG.Write(e2.ToString());
+                return STATUS_FAILED;
+            }
+        }
+
+        // 读取芯片的 CRC 并与源文件的 CRC 比较，返回校验的状态
+        private int DoVerify(UInt16 srcCrc)
+        {
+            try
+            {
+                m_TgtCrcValue = m_Programmer.ReadCrc();
+            }
+            catch (Exception e1)
+            {
+                LOG.Write(e1.ToString());
+                return STATUS_FAILED;
+            }
+            return (m_TgtCrcValue == srcCrc) ? STATUS_OK : STATUS_MISMATCH;
         }
         #endregion
     }
